The Game tests only exercise part of the walking and swapping rules. Walking is checked against one edge, the right one, and only against a cell with a higher shade. Swapping is checked only upward. Refusals are checked only when the far cell is off the board. Nothing shows that swapped cells keep their shades, that an ordinary step leaves the score at zero, or that swipes left and down work. A mistake in any of these directions or edges would go unnoticed. The suite should cover all four directions and the missing edge cases.

The tests rebuild the 8 x 6 scene with `even`, which gives every cell the same shade and moves the coin to (0.5, 0.5, 4). They then drive the game through `play` with key names or swipe commands. The player starts on cell (4, 3) at position (4.5, 3.5, 0).

Each existing case touches at most two directions. `arrowWalksOntoAShadeWithinPointThree` steps up onto a 0.75 cell from a 0.5 cell. `walkIsRefusedOffTheBoardAndOntoAFarShade` refuses a step left onto a shade of 1 and stops a run of right steps at x 7.5. `controlAndArrowSwapTheNextTwoCells` swaps only upward. `swapIsRefusedWhenTheFarCellIsOffTheBoard` only refuses at the top edge, and only when the near cell is still on the board.

The game code almost certainly computes neighbour and bounds checks per direction, with different signs and limits. A wrong sign in the downward or leftward branch, or an off-by-one against 0 rather than against the width or height, would pass every test we have today. The shade rule has the same gap. The only cell that is allowed is higher than the player's cell, so a rule that compared a signed difference instead of its size would still pass.

I want new tests, each pinning down one rule the current tests leave open. I will not rewrite the existing ones. They stay as they are, and every current assertion survives.

The first new case covers the shade rule in the downward direction. With everything at 0.5, cell (5, 3) at 0 differs by 0.5, so `RightArrow` must leave x at 4.5. Cell (4, 2) at 0.25 differs by 0.25, so `DownArrow` must move the player to (4.5, 2.5, 0). Under the comment's wording "within 0.3", the 0.25 step is allowed whichever side of the player's shade it falls on. A signed comparison would probably let both steps through, or refuse both, and the test catches either.

The second new case walks to the other three edges. I need to keep clear of the coin at (0, 0). I go down column 4 first: four `DownArrow` presses take row 3 to 0, and the fourth is refused, leaving y at 0.5. Then six `UpArrow` presses take rows 0 to 5 in five steps, and the sixth is refused, leaving y at 5.5. Finally five `LeftArrow` presses along row 5 take column 4 to 0, and the fifth is refused, leaving x at 0.5. This path never reaches cell (0, 0). The coin therefore cannot take part, and the test stays about bounds alone.

For swaps in the other directions I use an xUnit `Theory` with three `InlineData` rows: `DownArrow` with (0, -1), `LeftArrow` with (-1, 0) and `RightArrow` with (1, 0). The up case already has its own `Fact`, so I don't repeat it. The near cell is (4 + dx, 3 + dy) and the far cell is (4 + 2dx, 3 + 2dy). The assertions mirror the upward test: the two objects trade places in `board`, their transforms move to the new coordinates at z 5, and the player stays at (4.5, 3.5, 0). For `LeftArrow` that means cells (3, 3) and (2, 3) trade places. The swipe swap test already expects the same pair for a left swipe, which suggests the two input paths share the swap code. A `Theory` is cleaner here than three near-identical facts, and `Xunit` is already imported.

The refusal case needs two situations. Two `DownArrow` presses put the player on row 1, where the far cell of a downward swap would be row -1. One more step puts the player on row 0, where even the near cell is off the board. Checking single cells would be weak, because a refused swap leaves them unchanged either way. Instead I snapshot `cells`, which flattens the whole board, before each `LeftControl DownArrow`, and compare it afterwards. The player's y is also checked to stay at 0.5. If the game indexed `board` before checking bounds, the second press would throw, and the test would report that directly.

Next comes the link between swapping and walking. With the board at 0.5, I give cell (4, 5) a shade of 1 and swap up. The object that now sits at (4, 4) carries the shade of 1, so `UpArrow` must be refused and y stays 3.5. Swapping again puts the 0.5 cell back next to the player. The shades of (4, 4) and (4, 5) read 0.5 and 1, and the step up goes through to 4.5. This shows that the walk reads the shade of whatever object is in `board` at that index, not a separate colour record that a swap might leave behind. To read shades tidily I add a small helper, `shadeOf`, next to `shade`. It does the same `GetComponent<SpriteRenderer>().color.r` that the start and R tests already do inline.

The coin test shows that stepping onto the coin plays the sound and shows "Score: 10". Nothing shows the opposite. After `even(0.5f)` the coin is at (0, 0), far from the player. A plain `UpArrow` must therefore leave `plays` at 0, must not print "coin sound plays", and must still print "Score: 0". This guards against the coin check firing on every move, or comparing against the wrong coordinate.

Swipes currently move only upward, and the 50-pixel threshold is checked only on the vertical axis. With touch enabled, I send "swipe -100 0", which should move the player to (3.5, 3.5, 0). Then "swipe 0 -100" should move it to (3.5, 2.5, 0). Then "swipe 50 0", exactly 50 sideways, should leave it there, matching the existing rule that exactly 50 does not count. These all stay on cells shaded 0.5, so the shade rule cannot refuse them.

Here are two examples of what the new tests distinguish. Under correct code, a press of `LeftControl DownArrow` from (4, 3) leaves `cell(4, 2)` holding the object that was at (4, 1), positioned at (4, 2, 5). Today no test would notice if that press did nothing, or swapped upward instead. Likewise, the fourth `DownArrow` from row 3 must leave y at 0.5. Under a bounds check that compared against 1 instead of 0, y would stop at 1.5, and today nothing would fail.

Each new test starts with `build` through `even`, so it gets a fresh game, a fresh `AudioSource` count and a fresh board. The shared static state still rules out parallel runs, and the assembly attribute already handles that. I add one sentence to the header comment saying that walks are tried at all four edges and swaps in all four directions. Everything the existing comments say stays true.

@@ -4,7 +4,8 @@
  * the scene with even, which gives every cell one shade and puts the coin in a corner, so the
  * result does not hang on random shades. They then send keys or swipes through play and assert
  * positions, board order, score and sound. The scene, Input and Application are static and shared,
- * so the tests must not run in parallel.
+ * so the tests must not run in parallel. Walks are tried at all four edges of the board and swaps
+ * in all four directions.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,7 @@
     /// </summary>
     static float[] shades = { 0, 0.25f, 0.5f, 0.75f, 1 };
     static void shade(GameObject cell, float s) => cell.GetComponent<SpriteRenderer>().color = new Color(s, s, s, 1);
+    static float shadeOf(GameObject cell) => cell.GetComponent<SpriteRenderer>().color.r;
     // Every cell gets one shade, and the coin goes to the corner (0, 0), away from the player.
     static void even(float s, bool touch = false) {
         build(touch);
@@ -65,6 +67,19 @@
     }
 
     [Fact]
+    public void arrowWalksOntoALowerShadeAsWellAsAHigherOne() {
+        even(0.5f);
+        // Cell (5, 3) at 0 is 0.5 below the player's shade, too far, but (4, 2) at 0.25 is only
+        // 0.25 below it, within 0.3.
+        shade(cell(5, 3), 0);
+        shade(cell(4, 2), 0.25f);
+        play("RightArrow");
+        Assert.Equal(4.5f, player.position.x);
+        play("DownArrow");
+        Assert.Equal(new Vector3(4.5f, 2.5f, 0), player.position);
+    }
+
+    [Fact]
     public void walkIsRefusedOffTheBoardAndOntoAFarShade() {
         even(0.5f);
         // Cell (3, 3) differs from the player's 0.5 shade by 0.5, so the step left is refused.
@@ -78,6 +93,21 @@
     }
 
     [Fact]
+    public void walkIsRefusedAtTheOtherThreeEdges() {
+        even(0.5f);
+        // Three steps go from row 3 down to row 0, and the fourth would leave the board.
+        for (int i = 0; i < 4; i++) play("DownArrow");
+        Assert.Equal(0.5f, player.position.y);
+        // Five steps go from row 0 up to row 5, and the sixth would leave the board.
+        for (int i = 0; i < 6; i++) play("UpArrow");
+        Assert.Equal(5.5f, player.position.y);
+        // Along row 5, four steps go from column 4 to column 0, and the fifth is refused; the
+        // coin in the corner (0, 0) is never reached.
+        for (int i = 0; i < 5; i++) play("LeftArrow");
+        Assert.Equal(new Vector3(0.5f, 5.5f, 0), player.position);
+    }
+
+    [Fact]
     public void controlAndArrowSwapTheNextTwoCells() {
         even(0.5f);
         GameObject first = cell(4, 4), second = cell(4, 5);
@@ -88,6 +118,21 @@
         Assert.Equal(3.5f, player.position.y);
     }
 
+    [Theory]
+    [InlineData("DownArrow", 0, -1)]
+    [InlineData("LeftArrow", -1, 0)]
+    [InlineData("RightArrow", 1, 0)]
+    public void controlAndArrowSwapInTheOtherThreeDirections(string arrow, int dx, int dy) {
+        even(0.5f);
+        int x1 = 4 + dx, y1 = 3 + dy, x2 = 4 + 2 * dx, y2 = 3 + 2 * dy;
+        GameObject first = cell(x1, y1), second = cell(x2, y2);
+        // The two cells next to the player in that direction trade places, as they do upward.
+        play("LeftControl " + arrow);
+        Assert.Equal((second, first), (cell(x1, y1), cell(x2, y2)));
+        Assert.Equal((new Vector3(x1, y1, 5), new Vector3(x2, y2, 5)), (second.transform.position, first.transform.position));
+        Assert.Equal(new Vector3(4.5f, 3.5f, 0), player.position);
+    }
+
     [Fact]
     public void swapIsRefusedWhenTheFarCellIsOffTheBoard() {
         even(0.5f);
@@ -97,6 +142,39 @@
         GameObject first = cell(4, 5);
         play("LeftControl UpArrow");
         Assert.Same(first, cell(4, 5));
+    }
+
+    [Fact]
+    public void swapDownIsRefusedOnRowOneAndOnRowZero() {
+        even(0.5f);
+        // On row 1 the far cell of a swap down would be row -1.
+        play("DownArrow");
+        play("DownArrow");
+        GameObject[] before = cells;
+        play("LeftControl DownArrow");
+        Assert.Equal(before, cells);
+        // On row 0 even the near cell would be row -1, and the whole board must stay as it was.
+        play("DownArrow");
+        before = cells;
+        play("LeftControl DownArrow");
+        Assert.Equal(before, cells);
+        Assert.Equal(0.5f, player.position.y);
+    }
+
+    [Fact]
+    public void swappedCellsKeepTheirShadesSoTheWalkFollowsTheNewOrder() {
+        even(0.5f);
+        shade(cell(4, 5), 1);
+        // The shade of 1 comes down next to the player, so the step up is now refused.
+        play("LeftControl UpArrow");
+        Assert.Equal(1f, shadeOf(cell(4, 4)));
+        play("UpArrow");
+        Assert.Equal(3.5f, player.position.y);
+        // Swapping back brings the 0.5 cell next to the player again, and the step is allowed.
+        play("LeftControl UpArrow");
+        Assert.Equal((0.5f, 1f), (shadeOf(cell(4, 4)), shadeOf(cell(4, 5))));
+        play("UpArrow");
+        Assert.Equal(4.5f, player.position.y);
     }
 
     [Fact]
@@ -107,6 +185,16 @@
         Assert.Equal(1, game.GetComponent<AudioSource>().plays);
         Assert.Contains("coin sound plays", shown);
         Assert.Contains("Score: 10", shown);
+    }
+
+    [Fact]
+    public void walkingOntoAPlainCellNeitherPlaysTheSoundNorScores() {
+        even(0.5f);
+        // The coin stays in the corner (0, 0), far from the cell (4, 4) the player steps onto.
+        string shown = play("UpArrow");
+        Assert.Equal(0, game.GetComponent<AudioSource>().plays);
+        Assert.DoesNotContain("coin sound plays", shown);
+        Assert.Contains("Score: 0", shown);
     }
 
     [Fact]
@@ -140,6 +228,18 @@
     }
 
     [Fact]
+    public void swipesLeftAndDownWalkThatWay() {
+        even(0.5f, true);
+        play("swipe -100 0");
+        Assert.Equal(new Vector3(3.5f, 3.5f, 0), player.position);
+        play("swipe 0 -100");
+        Assert.Equal(new Vector3(3.5f, 2.5f, 0), player.position);
+        // A sideways swipe of exactly 50 moves nothing, as a vertical one does not.
+        play("swipe 50 0");
+        Assert.Equal(new Vector3(3.5f, 2.5f, 0), player.position);
+    }
+
+    [Fact]
     public void swipeSwapsWhileAnotherFingerStaysDown() {
         even(0.5f, true);
         GameObject first = cell(3, 3), second = cell(2, 3);
